The server theme is trusted too much. Any non-empty colour string is written over the app's own colour, even when it is not a usable hex value. A truncated code, a colour name or a stray character therefore replaces a good default with an unset, transparent or simply wrong colour. A malformed colour should be treated like a missing one: the colour already in place stays, and the other colours of the theme still apply. Well-formed values must give exactly the colours they give today. This matters because one server typo can make text or surfaces unreadable.

The two theme setters copy strings from pf.AppTheme into application resources. Each of the thirteen assignments has the same guard: if the string is not null or empty, it goes to Color.FromHex and the result replaces the resource. The guard answers whether a value was sent, but not whether that value is a colour. Everything else is left to the parser, and the parser is lenient in a way that does not suit this use.

Color.FromHex in Xamarin.Forms does not throw on bad text. It skips one leading '#', accepts three, four, six or eight remaining characters, and returns Color.Default for any other length. Within an accepted length, a character that is not a hex digit counts as zero. So a malformed value never surfaces as an exception that somebody could catch. It quietly becomes some Color, and that Color overwrites the default which the resource held until then.

Take ErrorColor with "#12345", a six-digit code that has lost its last digit. Under the present lines the string is not empty, FromHex sees five digits and returns Color.Default, and the ErrorColor resource now holds an unset colour. Under the new lines five is not an accepted length, nothing is written, and the resource keeps the colour it had. With "#1A2B3C" both versions call FromHex on the same string and store the same colour.

The other kind of mistake is worse, because the result looks deliberate. If PrimaryColor arrives as "Red", its length is three, so today it is read as shorthand: R counts as zero, e and d are real digits, and the outcome is a blue-green. A value with a leading space, such as " #1A2B3C", is eight characters long with no '#' at the front, so the space and the '#' are taken as the alpha pair and the colour becomes fully transparent. Both strings fail the digit test in the new code and leave the resource alone.

The remedy I want is to treat malformed exactly like absent. The setters already have a policy for an absent value, which is to leave the existing colour in place, and that is the sensible answer for a value nobody can interpret. Rejecting the whole theme because one entry is bad would throw away good colours, and the present code already decides colour by colour. Keeping that granularity means a typo in CardColor costs only SurfaceColor.

I considered checking the result instead of the input, by comparing what FromHex returns with Color.Default. That catches wrong lengths but misses "Red" and the leading space, since both give ordinary Color values. A try/catch around each assignment is no help either, because nothing is thrown. The check has to look at the text before it is parsed, and it has to cover both the number of digits and the characters themselves.

Since the same check is needed thirteen times, I put it in one private method, SetThemeColor, which takes the resource key and the hex string and does the write. Repeating a longer condition in every if block would work, but it would be easy for one of them to drift. The existing comments that map server names to resource names stay above each call, because the mapping is not obvious: AccentColorBrightness feeding SecondaryVariantColor, for example, still deserves its line.

The accepted lengths mirror what FromHex itself understands, so the check does not narrow the format. Three and four digit shorthand, six digits, and eight digits with alpha all pass, with or without '#', in either letter case. Uri.IsHexDigit from the standard library covers the characters, and System.Linq is already in use here, since the type scan in this file filters with it. No new import is needed. The original string, '#' included, is what goes to FromHex, so accepted input takes the same route as before.

I do not trim whitespace or try to repair near misses. Trimming would turn " #1A2B3C" into a plausible colour, but it would also start a list of corrections with no clear end, and guessing at a truncated code is worse than keeping a known default. A doubled "##1A2B" is refused too, because only one '#' is skipped and the second is not a hex digit. A lone "#" leaves no digits at all and fails on length.

The shared sources need a moment's thought. CardColorBrightness goes to both OnSurfaceColor and OnSurfaceVariantColor, and AccentColorBrightness to both SecondaryVariantColor and OnSecondaryColor. When such a value is malformed, both resources of the pair are now left untouched, so they are equal only if they were equal already. The summary that says the two always match whenever a value is given has to say usable instead, and it should mention malformed input next to null and empty.

The comment on IsThemeInitialized also needs care. It says the flag is set only when a theme is actually applied, yet a theme whose colours are all malformed now changes nothing while still counting as taken up. I leave the flag's behaviour alone, because a theme made only of empty strings is in that position already, and reword the comment so that it does not promise more. Pages read these colours through properties such as App.OnBackgroundColor, which SummaryViewModel uses for text, so keeping a readable default there is the visible gain.

A test should seed the resources with known colours and pass a theme mixing good and bad entries. It should pin that "#12345", "Red", " #1A2B3C" and "#" leave their resources unchanged, that null and empty still do, and that "#FFF", "1A2B3C" and "#801A2B3C" store what Color.FromHex returns for them. One more case should confirm that a bad entry does not stop the entries after it. The application probably has to be set up with a resource dictionary first, because the writes go through Application.Current.

@@ -135,8 +135,9 @@
         private static bool IsLangPackInitialized { get; set; }
 
         /// <summary>
-        /// Set only when a theme is actually applied, so a call made before registration data or a
-        /// theme exists leaves it false and a later call can still apply one.
+        /// Set as soon as a theme is taken up, even if its malformed colours are skipped. A call
+        /// made before registration data or a theme exists leaves it false, so a later call can
+        /// still apply one.
         /// </summary>
         private static bool IsThemeInitialized { get; set; } = false;
         /// <summary>
@@ -342,47 +343,29 @@
         }
 
         /// <summary>
-        /// Each non-empty hex string replaces one colour resource, and null or empty leaves the
-        /// XAML default. CardColorBrightness feeds both OnSurfaceColor and OnSurfaceVariantColor,
-        /// so the two always match whenever it is given.
+        /// Each usable hex string replaces one colour resource, and null, empty or malformed leaves
+        /// the XAML default. CardColorBrightness feeds both OnSurfaceColor and
+        /// OnSurfaceVariantColor, so the two always match whenever it is usable.
         /// </summary>
         private static void SetBackgroundAndErrorTheme(IBYPlatformServices pf)
         {
             //BackgroundColorBrightness here denotes OnBackgroundColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.BackgroundColorBrightness))
-            {
-                Application.Current.Resources["OnBackgroundColor"] = Color.FromHex(pf.AppTheme.BackgroundColorBrightness);
-            }
+            SetThemeColor("OnBackgroundColor", pf.AppTheme.BackgroundColorBrightness);
 
             //CardColor here denotes SurfaceColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.CardColor))
-            {
-                Application.Current.Resources["SurfaceColor"] = Color.FromHex(pf.AppTheme.CardColor);
-            }
+            SetThemeColor("SurfaceColor", pf.AppTheme.CardColor);
 
             //CardColorBrightness here denotes OnSurfaceColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.CardColorBrightness))
-            {
-                Application.Current.Resources["OnSurfaceColor"] = Color.FromHex(pf.AppTheme.CardColorBrightness);
-            }
+            SetThemeColor("OnSurfaceColor", pf.AppTheme.CardColorBrightness);
 
             //ErrorColor here denotes ErrorColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.ErrorColor))
-            {
-                Application.Current.Resources["ErrorColor"] = Color.FromHex(pf.AppTheme.ErrorColor);
-            }
+            SetThemeColor("ErrorColor", pf.AppTheme.ErrorColor);
 
             //ErrorColorBrightness here denotes OnErrorColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.ErrorColorBrightness))
-            {
-                Application.Current.Resources["OnErrorColor"] = Color.FromHex(pf.AppTheme.ErrorColorBrightness);
-            }
+            SetThemeColor("OnErrorColor", pf.AppTheme.ErrorColorBrightness);
 
             //CardColorBrightness here denotes OnSurfaceVariant
-            if (!string.IsNullOrEmpty(pf.AppTheme.CardColorBrightness))
-            {
-                Application.Current.Resources["OnSurfaceVariantColor"] = Color.FromHex(pf.AppTheme.CardColorBrightness);
-            }
+            SetThemeColor("OnSurfaceVariantColor", pf.AppTheme.CardColorBrightness);
         }
 
         /// <summary>
@@ -393,45 +376,44 @@
         private static void SetPrimaryAndSecondaryTheme(IBYPlatformServices pf)
         {
             //Primary color here denotes PrimaryColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.PrimaryColor))
-            {
-                Application.Current.Resources["PrimaryColor"] = Color.FromHex(pf.AppTheme.PrimaryColor);
-            }
+            SetThemeColor("PrimaryColor", pf.AppTheme.PrimaryColor);
 
             //PrimaryColorLight here denotes PrimaryVariantColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.PrimaryColorLight))
-            {
-                Application.Current.Resources["PrimaryVariantColor"] = Color.FromHex(pf.AppTheme.PrimaryColorLight);
-            }
+            SetThemeColor("PrimaryVariantColor", pf.AppTheme.PrimaryColorLight);
 
             //PrimaryColorBrightness here denotes OnPrimaryColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.PrimaryColorBrightness))
-            {
-                Application.Current.Resources["OnPrimaryColor"] = Color.FromHex(pf.AppTheme.PrimaryColorBrightness);
-            }
+            SetThemeColor("OnPrimaryColor", pf.AppTheme.PrimaryColorBrightness);
 
             //Accent color here denotes SecondaryColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.AccentColor))
-            {
-                Application.Current.Resources["SecondaryColor"] = Color.FromHex(pf.AppTheme.AccentColor);
-            }
+            SetThemeColor("SecondaryColor", pf.AppTheme.AccentColor);
 
             //AccentColorBrightness here denotes SecondaryVariantColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.AccentColorBrightness))
-            {
-                Application.Current.Resources["SecondaryVariantColor"] = Color.FromHex(pf.AppTheme.AccentColorBrightness);
-            }
+            SetThemeColor("SecondaryVariantColor", pf.AppTheme.AccentColorBrightness);
 
             //AccentColorBrightness here denotes OnSecondaryColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.AccentColorBrightness))
-            {
-                Application.Current.Resources["OnSecondaryColor"] = Color.FromHex(pf.AppTheme.AccentColorBrightness);
-            }
+            SetThemeColor("OnSecondaryColor", pf.AppTheme.AccentColorBrightness);
 
             //BackgroundColor here denotes BackgroundColor
-            if (!string.IsNullOrEmpty(pf.AppTheme.BackgroundColor))
-            {
-                Application.Current.Resources["BackgroundColor"] = Color.FromHex(pf.AppTheme.BackgroundColor);
+            SetThemeColor("BackgroundColor", pf.AppTheme.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes one colour resource, but only when the string is a hex colour of 3, 4, 6 or 8
+        /// digits with an optional leading '#'. Anything else leaves the resource as it is.
+        /// </summary>
+        private static void SetThemeColor(string resourceKey, string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return;
+            }
+
+            // FromHex never throws on malformed text: other lengths give Color.Default, and a
+            // character that is not a hex digit counts as 0. So the text is checked first.
+            var digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (new[] { 3, 4, 6, 8 }.Contains(digits.Length) && digits.All(Uri.IsHexDigit))
+            {
+                Application.Current.Resources[resourceKey] = Color.FromHex(hex);
             }
         }
 
